Texture layer settings keep tiling, offset and tint as loose floats: tillingX/tillingY, offsetX/offsetY and colorR/colorG/colorB. Values go in as Vector2 and Color, but there is no way to get them back out in those types. Any code that hands a layer to a material or an editor field has to rebuild the vectors and the color by hand, and it can also change one of the pair without the other. Please add a way to read and write tiling, offset and tint as whole Unity values, with alpha treated as it is today. The stored fields must stay exactly as they are.

TextureParams takes Vector2 and Color arguments in its main constructor and in Set, and then splits them apart straight away. The tiling goes into tillingX and tillingY, the offset into offsetX and offsetY, and the color into colorR, colorG and colorB. The color's alpha is thrown away, as the constructor's own comment says. After that, nothing puts the values back together. Every reader has to call new Vector2(p.tillingX, p.tillingY) or new Color(p.colorR, p.colorG, p.colorB) itself. Every writer has to assign two or three public floats one at a time. Nothing stops it from updating tillingX and forgetting tillingY. The class is the only place that knows these floats belong together, so the whole-value view belongs here too.

I want paired accessors: GetTilling, GetOffset and GetTint, with SetTilling, SetOffset and SetTint beside them. The file suggests another option. It already says the values are kept "rather than Vector2 or Color values", so I could turn the floats into properties, or add Vector2 and Color properties next to them. I decide against properties. TextureJsonGuid hints that these objects are written out as JSON. Some serializers include public properties, so a new Tilling or Tint property could quietly show up in saved data. Plain methods never do. The public fields also have to keep their names and types, because other code reads them directly. The terrain builder reads TextureBindToward and TextureIndex, and the tests set TextureIndex in object initialisers. Methods leave all of that alone.

Alpha needs a clear rule. Nothing stores it, so GetTint has to make one up. I build the color as new Color(colorR, colorG, colorB, 1f) and say in its comment that alpha always reads back as 1. SetTint keeps only r, g and b, the same as the constructor does today. For example, a layer built with tint new Color(1, 0, 0, 0.5f) stores colorR 1, colorG 0 and colorB 0. With the new code, GetTint returns (1, 0, 0, 1). The 0.5 is gone, exactly as it is gone now. What's new is that the caller can see the rule in one place instead of guessing it.

Once the setters exist, the main constructor and Set should use them. Today those two methods contain the same eight assignment lines for tiling, offset, rotation and color. I replace each group with SetTilling(tilling), SetOffset(offset), the unchanged rotation assignment, and SetTint(color). The split is then written once. A future change to how tint is stored, for instance, only has to touch SetTint and GetTint. The fields end up with the same values as before for any input. SetTilling writes value.x to tillingX and value.y to tillingY, which is exactly what the old lines did. So nothing changes for current callers.

Calling instance methods from a constructor is safe here. The setters only assign fields on this object. They read nothing that the constructor has not set yet, and there is no inheritance to worry about.

The copy constructor stays as it is. It copies the eleven fields directly from the other object. Routing it through GetTilling and SetTilling would build Vector2 values only to take them apart again. It also still leaves TextureIndex at -1, and I keep that, since Clone depends on it and the biome code hands out clones. Set's comment still holds: it overwrites in place and keeps TextureIndex. The constructor's comment about dropping alpha still holds too.

The header comment at the top of the file needs changing. It says that the main constructor, the copy constructor and Set "each assign the same eleven fields, so a new field must be added to all three". After my change, the constructor and Set assign tiling, offset and tint through the setters, while the copy constructor copies fields directly. I reword it to say that, and to mention that the three values can now be read and written as Vector2 and Color. The rule that a new field must be added to the copy constructor and to both assigning paths still applies.

Placement: the getters go just after Clone, since they are the read side and sit close to the copy logic. The setters go after Set and before the private BindTowardToString helper, so Set and its per-value counterparts are next to each other. Each new method gets a three-line summary comment in the file's style, using `this.` on field access as the rest of the file does.

Edge cases. A TextureParams built by the copy constructor gives the same GetTilling, GetOffset and GetTint results as its source, because it copies every float. Writing with SetTilling(new Vector2(float.NaN, 1)) stores NaN in tillingX, just as assigning the field directly would. I add no validation, since the class never validated before and the feature is about access, not checking. SetTint with a color whose alpha is 0 still produces a visible tint when read back, because alpha is reported as 1. The comment says so.

Another example: new TextureParams("tex-grass", "Grass", Vector2.one, Vector2.zero, 0, Color.white). Today that gives tillingX 1, tillingY 1, offsetX 0, offsetY 0 and colorR, colorG, colorB all 1. With the new code the fields are identical. GetTilling returns (1, 1), GetOffset returns (0, 0), and GetTint returns white with alpha 1. A later SetOffset(new Vector2(0.25f, 0.5f)) changes only offsetX to 0.25 and offsetY to 0.5. Tiling and tint stay untouched, and since it writes in place, everyone holding the object sees the new offset.

Tests should check the round trip for each pair: a Vector2 passed to the constructor comes back equal from the getter. They should check that GetTint returns alpha 1 even when the input had alpha 0.5, and that each setter changes only its own two or three fields. They should also check that Clone keeps all three values equal while TextureIndex is back at -1, so the existing clone behaviour is pinned down next to the new accessors.

Nothing outside the class has to change. The terrain builder only looks at TextureIndex and TextureBindToward. The existing test lines use the constructor and object initialisers, and both behave exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Holds one texture layer's settings: asset guid, name, tiling, offset, rotation, RGB tint and
- * facing binding, stored as separate floats rather than Vector2 or Color values. The main
- * constructor, the copy constructor and Set each assign the same eleven fields, so a new field
- * must be added to all three. Clone goes through the copy constructor. ToString shows only the
- * facing binding.
+ * facing binding, stored as separate floats rather than Vector2 or Color values. GetTilling,
+ * GetOffset and GetTint read those floats back as whole values, and SetTilling, SetOffset and
+ * SetTint write them; the main constructor and Set assign through those setters, while the copy
+ * constructor copies the eleven fields directly, so a new field must be added to the copy
+ * constructor and to both assigning paths. Clone goes through the copy constructor. ToString
+ * shows only the facing binding.
  */
 namespace VoxelTerrainCore.AutoCreateTerrain
 {
@@ -37,14 +39,10 @@
         {
             this.TextureJsonGuid = textureJsonGuid;
             this.TextureName = textureName;
-            this.tillingX = tilling.x;
-            this.tillingY = tilling.y;
-            this.offsetX = offset.x;
-            this.offsetY = offset.y;
+            this.SetTilling(tilling);
+            this.SetOffset(offset);
             this.rotation = rotation;
-            this.colorR = color.r;
-            this.colorG = color.g;
-            this.colorB = color.b;
+            this.SetTint(color);
             this.TextureBindToward = textureBindToward;
         }
 
@@ -72,6 +70,30 @@
         }
 
         /// <summary>
+        /// Returns the tiling as a Vector2 built from tillingX and tillingY.
+        /// </summary>
+        public Vector2 GetTilling()
+        {
+            return new Vector2(this.tillingX, this.tillingY);
+        }
+
+        /// <summary>
+        /// Returns the offset as a Vector2 built from offsetX and offsetY.
+        /// </summary>
+        public Vector2 GetOffset()
+        {
+            return new Vector2(this.offsetX, this.offsetY);
+        }
+
+        /// <summary>
+        /// Returns the tint built from colorR, colorG and colorB; alpha is not stored, so it is always 1.
+        /// </summary>
+        public Color GetTint()
+        {
+            return new Color(this.colorR, this.colorG, this.colorB, 1f);
+        }
+
+        /// <summary>
         /// Overwrites the fields in place, so every holder of this object sees the new values;
         /// TextureIndex keeps its current value.
         /// </summary>
@@ -79,15 +101,39 @@
         {
             this.TextureJsonGuid = textureJsonGuid;
             this.TextureName = textureName;
+            this.SetTilling(tilling);
+            this.SetOffset(offset);
+            this.rotation = rotation;
+            this.SetTint(color);
+            this.TextureBindToward = textureBindToward;
+        }
+
+        /// <summary>
+        /// Writes tillingX and tillingY together, in place, so every holder sees the new tiling.
+        /// </summary>
+        public void SetTilling(Vector2 tilling)
+        {
             this.tillingX = tilling.x;
             this.tillingY = tilling.y;
+        }
+
+        /// <summary>
+        /// Writes offsetX and offsetY together, in place, so every holder sees the new offset.
+        /// </summary>
+        public void SetOffset(Vector2 offset)
+        {
             this.offsetX = offset.x;
             this.offsetY = offset.y;
-            this.rotation = rotation;
+        }
+
+        /// <summary>
+        /// Writes colorR, colorG and colorB in place; only r, g and b are kept, the alpha is dropped.
+        /// </summary>
+        public void SetTint(Color color)
+        {
             this.colorR = color.r;
             this.colorG = color.g;
             this.colorB = color.b;
-            this.TextureBindToward = textureBindToward;
         }
 
         /// <summary>
